Character reports and server reports only work in one order today. When a character arrives before the login entry for its map has been added, the character is silently thrown away, and nothing brings it back when the entry turns up. The player then sees a server without their character on it, although the client was told about it. Either order should give the same characters on a map. Until a map has its login entry, neither the map nor its characters may show up anywhere, and a reset must forget characters that are still waiting.

The header comment states the rule that causes the trouble: data must come in through AddServerInfo first and AddCharacterInfo second, because a character whose map id has no login entry yet is dropped. The code in AddLoginCharacterInfo does exactly that. It looks for an entry in _loginInfoList with the same MapId as the character, and when the result is null it returns. No record is kept, no result is given back, and the caller cannot tell that anything was lost.

The other half of the problem sits in AddLoginInfo. It checks for a duplicate MapId, adds the entry and is done. It has no knowledge of characters that came earlier, so a late entry starts with whatever characters its caller put in it. The loss is therefore permanent unless the same character is reported again after the entry exists.

A small example shows it. Suppose character 7 is reported with MapId 3 while the list is empty, and then the entry for map 3 is added. Under the present lines the lookup gives null, the method returns, and map 3 ends up in the list with no character 7. If the two calls come the other way round, map 3 holds character 7. The inputs are the same and only the order differs.

The simplest idea is to put a placeholder entry into _loginInfoList as soon as a character names an unknown map. I reject that. The placeholder would have no IP and no Port, yet AddLoginInfo would treat the map id as already taken and ignore the real entry. The UI copy of the list is also built by walking LoginInfoList, so a server nobody can connect to would appear on screen. Waiting characters have to live somewhere that lookups never touch.

So I keep a separate dictionary, _pendingInfoDict, from map id to a ServerLoginInfo that only serves as a holder for characters. Reusing that class means a waiting character goes through the same AddCharacterInfo as one on a listed map, ending in the same info.Update(characterInfo). Whatever that method does with a repeated report, it does for both cases, and I need no second set of rules. It also means I store filled-in records and do not hold on to the protobuf message itself, which the network layer might possibly reuse.

When AddLoginInfo accepts a new entry, it looks for a holder under the same map id, passes it to the entry and removes it from the dictionary. With the example above, character 7 waits under key 3, the entry for map 3 is added, and the entry then contains character 7. A duplicate entry still returns early, before any of this, so the first entry for a map id keeps winning as it does now.

The hand-over lives on ServerLoginInfo as TakeCharacterInfo. An entry can in principle arrive with characters already in its own list, since CharacterInfoList is reachable from outside. In that case I let the record that is already there stand and skip the waiting one with the same CharacterId, so a map never gains a second copy of one character through the hand-over. The others are appended in the order they were reported, which matters because the first item in a list tends to act as the default.

Holding characters back creates one risk that dropping them did not have: a waiting record can become outdated. Take character 7 reported for map 3, which is not listed, and then for map 5, which is. Today the first report is lost and 7 ends up on map 5 only, even if map 3 is added later. If I simply kept the first report, adding map 3 would bring 7 up there as well, and the same character would sit on two maps. That would be a new fault of my own making.

For that reason every character report first withdraws waiting records of the same character under any other map id. In the example, the report for map 5 removes 7 from the holder for map 3, and adding map 3 later yields no 7 there, just as now. The map id of the current report is spared, so that a second report for the same waiting map reaches the existing record and keeps its place in the order. Only waiting records are withdrawn. A character that already sits on a listed map is not taken off it when a later report names another map, and I leave that question alone.

ServerLoginInfoList.Reset has to clear the dictionary along with the list. It goes on to read the login server for GameConfig.NowServerIndex, so it marks the move to a possibly different server, where the same map id may mean something else. A character waiting for map 3 must not surface on map 3 of the next server. Until a reset, a map that never gets its entry costs one small holder, which I consider harmless. The client configuration resets its ServerInfo straight after creating it, and clearing an empty dictionary there does nothing.

Callers notice one difference: a map added after its characters now has them. The selection logic is not triggered by the hand-over, so code that refreshes the chosen map and character between the two kinds of report still has to refresh once more after the last one. I expect the refresh comes at the end, but that needs checking. The comments that promise a drop or demand an order become false and have to be reworded with the code.

Tests should pin both orders giving the same character on map 3, and the list staying empty while only the character is known. They should also cover two reports for a waiting map leaving one record with the newer data, the move from map 3 to map 5 leaving 7 only on 5, and a reset between character and entry leaving the new entry without characters. A null characterInfo must still return at once, before the new withdrawal step reads its Id.

@@ -2,8 +2,9 @@
  * Keeps the client's server-selection state: a static table of server names and status codes by
  * id, plus a ServerInfo instance that holds each map's login endpoint, the characters found on it
  * and the chosen map and character saved in PlayerPrefs. Data enters through AddServerInfo and
- * then AddCharacterInfo, in that order, because a character whose map id has no login entry yet is
- * dropped. RefreshNowLoginInfo then makes the chosen map and the chosen character agree. Lookups
+ * AddCharacterInfo, in either order: a character whose map id has no login entry yet is held back
+ * until that entry is added, and forgotten on Reset. RefreshNowLoginInfo then makes the chosen map
+ * and the chosen character agree. Lookups
  * fall back to the first entry or a shared default entry instead of returning null. Each class can
  * be wrapped in a matching UIFramework type through ToUIData.
  */
@@ -312,6 +313,20 @@
         }
 
         /// <summary>
+        /// Takes over the characters that were held back for this map, in the order they were
+        /// reported. A character already listed here keeps its present record.
+        /// </summary>
+        public void TakeCharacterInfo(ServerLoginInfo pendingInfo)
+        {
+            for (int i = 0; i < pendingInfo.CharacterInfoList.Count; i++)
+            {
+                ServerCharacterInfo pending = pendingInfo.CharacterInfoList[i];
+                if (CharacterInfoList.Find((data) => data.CharacterId == pending.CharacterId) == null)
+                    CharacterInfoList.Add(pending);
+            }
+        }
+
+        /// <summary>
         /// Reads the chosen character from the global GameConfig.ServerInfo, not from any instance
         /// that owns this entry.
         /// </summary>
@@ -347,6 +362,12 @@
         /// </summary>
         private readonly ServerLoginInfo _defaultLoginInfo;
         private readonly List<ServerLoginInfo> _loginInfoList;
+
+        /// <summary>
+        /// Characters reported for maps without a login entry, by map id. These holders have no
+        /// address, so they stay out of _loginInfoList and no lookup returns them.
+        /// </summary>
+        private readonly Dictionary<int, ServerLoginInfo> _pendingInfoDict = new Dictionary<int, ServerLoginInfo>();
         
         public ServerLoginInfoList()
         {
@@ -356,11 +377,13 @@
 
         /// <summary>
         /// If no login server is found for the current index, the default entry keeps its earlier
-        /// values. Its Load and its characters are never reset here.
+        /// values. Its Load and its characters are never reset here. Held-back characters are
+        /// forgotten, so they cannot turn up on a map of the next server.
         /// </summary>
         public void Reset()
         {
             _loginInfoList.Clear();
+            _pendingInfoDict.Clear();
             ServerConnectData severData = GameConfig.ServerSetting.GetLoginServer(GameConfig.NowServerIndex);
             if (severData != null)
             {
@@ -395,26 +418,56 @@
         }
 
         /// <summary>
-        /// The first entry for a map id wins; later ones with the same id are ignored.
+        /// The first entry for a map id wins; later ones with the same id are ignored. A new entry
+        /// receives the characters that were reported before it.
         /// </summary>
         public void AddLoginInfo(ServerLoginInfo info)
         {
             if (_loginInfoList.Find((data) => data.MapId == info.MapId) != null)
                 return;
             _loginInfoList.Add(info);
-        }
-
-        /// <summary>
-        /// Characters whose map id has no registered entry are silently dropped.
+
+            if (_pendingInfoDict.TryGetValue(info.MapId, out var pendingInfo))
+            {
+                info.TakeCharacterInfo(pendingInfo);
+                _pendingInfoDict.Remove(info.MapId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws held-back records of a character that a newer report places on another map.
+        /// The record under keepMapId stays, so a repeated report updates it in its old position.
+        /// </summary>
+        private void RemovePendingCharacterInfo(uint characterId, int keepMapId)
+        {
+            foreach (var pair in _pendingInfoDict)
+            {
+                if (pair.Key == keepMapId)
+                    continue;
+                pair.Value.CharacterInfoList.RemoveAll((data) => data.CharacterId == characterId);
+            }
+        }
+
+        /// <summary>
+        /// Characters whose map id has no registered entry are held back until AddLoginInfo adds
+        /// one. Only the newest report of a held-back character counts.
         /// </summary>
         public void AddLoginCharacterInfo(Game.Protobuf.ZalroTro.MarsCharacterInfo characterInfo)
         {
             if (characterInfo == null)
                 return;
             
+            RemovePendingCharacterInfo(characterInfo.Id, characterInfo.MapId);
+
             ServerLoginInfo info = _loginInfoList.Find((data) => data.MapId == characterInfo.MapId);
             if (info == null)
-                return;
+            {
+                if (!_pendingInfoDict.TryGetValue(characterInfo.MapId, out info))
+                {
+                    info = new ServerLoginInfo() { MapId = characterInfo.MapId };
+                    _pendingInfoDict.Add(characterInfo.MapId, info);
+                }
+            }
             
             info.AddCharacterInfo(characterInfo);
         }
